Modifying a discount whose rate was never read or assigned still sends a rate of zero. Changing only the description of such a record can therefore wipe out the rate stored for it. A modify should leave the rate out of the request unless the record has one, while a rate deliberately set to zero must still be sent. Adding a discount should behave as it does today.

The two rate fields are plain doubles that start at zero, and Clear puts them back to zero. ItemAddUpdateRest then always writes one rate element, DiscountRatePercent when RateType is RatePercent and DiscountRate for anything else, and its own comment says that this happens even when the value is zero. Zero therefore carries two meanings: a rate somebody chose, and no rate at all. On an add the difference hardly matters, because there is no stored rate to lose. On a modify it does, because the request states a rate that the caller never gave.

Take a Discount created for an existing record with only its Description changed to "Staff". Neither rate property has been assigned, so both fields are 0 and the modify carries a zero rate, in whichever form RateType selects. With the new condition the same modify carries no rate element. In qbXML modify requests an omitted optional field is, as I understand it, left as stored, which is the result wanted here; that is worth confirming against a company file. If DiscountRatePercent is assigned 10 instead, the request carries 10 as a percentage both before and after.

The simplest alternative is to skip the element whenever the value is zero, but then nobody could reset a discount to zero through a modify: assigning DiscountRate = 0 would silently do nothing. RateType does not settle it either, since Clear does not touch rateType here and the kind says nothing about whether a value was supplied. Making the rates nullable would change the type of two public properties. A private flag, raised by both setters and lowered by Clear, records exactly the missing fact and leaves the public surface alone. It is sufficient because the setters are where the fields receive a value, so a lowered flag means both are zero.

Records that come back from a query are covered too, since TransferRest sets the rate through the same properties. A discount read with a rate of 5 raises the flag and sends 5 again on a later modify. One read without any rate element leaves it lowered, and a later modify no longer invents a zero. After Clear the object counts as having no rate again, even if it held a percentage before. The add path stays unconditional, so it writes the same element as now. The one visible loss is for a caller that modifies with an unassigned rate and relies on the zero; it now has to assign zero explicitly, which is the intent worth demanding.

A test should pin down four requests: a modify with no rate assigned has neither rate element, a modify with DiscountRate assigned 0 still has DiscountRate, a modify with DiscountRatePercent assigned 10 has only that element, and an add with no rate assigned still has its zero rate. A fifth case, assigning a rate, clearing and then modifying, would guard the reset. The header comment says a modify always writes one of the rate forms, so it needs to mention the exception.

@@ -3,8 +3,8 @@
  * Parsed child elements reach TransferRest, which stores the income account and sets the rate
  * through the properties, so the rate kind follows whichever rate element was read last. On add or
  * modify, ItemAddUpdateRest writes the parent, description, tax code, one of the two rate forms
- * and the account. Query and SortList fetch discount records, with a higher version threshold for
- * Canadian sessions.
+ * (left out of a modify when no rate was read or set) and the account. Query and SortList fetch
+ * discount records, with a higher version threshold for Canadian sessions.
  */
 using System;
 using System.Xml;
@@ -34,9 +34,13 @@
             return "Discount";
         }
 
+        // True once either rate has been read or set, which tells a rate of zero from no rate.
+        private bool fldRateKnown;
+
         /// <summary>
         /// Setting either rate property records the rate kind in rateType and zeroes the other
-        /// rate, so after a setter runs at most one of the two is nonzero.
+        /// rate, so after a setter runs at most one of the two is nonzero. It also marks the rate
+        /// as known, even when the value is zero, so that a modify sends it.
         /// </summary>
         public double DiscountRate {
             get { return fldDiscountRate; }
@@ -44,6 +48,7 @@
                 rateType = enOrderRate.Rate;
                 fldDiscountRate = value;
                 fldDiscountRatePercent = 0;
+                fldRateKnown = true;
             }
         }
 
@@ -53,10 +58,12 @@
                 rateType = enOrderRate.RatePercent;
                 fldDiscountRatePercent = value;
                 fldDiscountRate = 0;
+                fldRateKnown = true;
             }
         }
 
         protected override void Clear() {
+            fldRateKnown = false;
             fldDiscountRatePercent = 0;
             fldDiscountRate = 0;
             base.Clear();
@@ -107,11 +114,14 @@
             
    
             // Only one rate element is written, chosen by RateType; any kind other than
-            // RatePercent sends DiscountRate, even when it is zero.
-            if (RateType== enOrderRate.RatePercent) {
-                Session.AppendRequest(xdocRequest, xelmRequest, Strings.DiscountRatePercent, fldDiscountRatePercent);
-            } else {
-                Session.AppendRequest(xdocRequest, xelmRequest, Strings.DiscountRate, fldDiscountRate);
+            // RatePercent sends DiscountRate, even when it is zero. A modify leaves the rate out
+            // when none was read or set, so that the stored rate is not overwritten with zero.
+            if (addIt || fldRateKnown) {
+                if (RateType == enOrderRate.RatePercent) {
+                    Session.AppendRequest(xdocRequest, xelmRequest, Strings.DiscountRatePercent, fldDiscountRatePercent);
+                } else {
+                    Session.AppendRequest(xdocRequest, xelmRequest, Strings.DiscountRate, fldDiscountRate);
+                }
             }
             // The account reference is always sent on add, but on modify only when the session
             // supports qbVersion7 or later.
